In the function list of the function button editor, the only way to change the order of entries is to select one and press Up or Down, which shifts it a single place per click. Moving an entry from the bottom of a longer list to the top takes a click for every row it passes. Let the user drag a row with the left mouse button and drop it where it should go, with a drop below the last row sending it to the end. The moved entry stays selected, the project counts as unsaved, and Up and Down keep working as they do.

The present reordering lives in two click handlers, button3_Click for up and button4_Click for down. Each takes the index of the selected row, returns early when the row is already at the edge in its direction, and otherwise removes the entry from PropFunctions and inserts it one position away. There is no path that covers more than one position, so distance costs clicks. The list view itself is wired only for SelectedIndexChanged and KeyDown, and nothing there starts or accepts a drag.

The need is easy to see with four entries, say ChangePage, Login, Jog and Logout, when Logout should come first. Today button3_Click runs with index 3, then 2, then 1, and each run does its own remove, insert, swap and selection change. After three clicks the order is Logout, ChangePage, Login, Jog. With dragging, one gesture from the fourth row to the first should give exactly that order, with Logout selected on the first row.

What matters most is how the two handlers keep the list and the data paired. The rows never move; the function name in the second column and the Tag are exchanged between the two neighbouring rows, so row i still stands for PropFunctions[i]. Any longer move has to hold to the same rule, because a Tag that points at the wrong entry would make later work on that row act on something else.

The swap in the handlers does not stretch to longer distances. For neighbours, exchanging two rows and doing a remove plus insert are the same thing. For a move from index 3 to index 0 they are not: the remove and insert yield Logout, ChangePage, Login, Jog, while an exchange of the end rows would display Logout, Login, Jog, ChangePage. The list would then disagree with PropFunctions on three of four rows. So the rows between source and target have to shift by one, each taking the name and Tag of its neighbour.

I therefore put the move into one method, MoveFunction, that takes a start and an end index. It remembers the name text of the starting row, moves the entry in PropFunctions, and walks from start to end in steps of one, copying name and Tag from the next row along. At the end index it writes the remembered text and the moved entry. Stepping with plus or minus one lets the same loop serve both directions. For 0 to 2 in the example, row 0 takes Login, row 1 takes Jog, and row 2 becomes ChangePage, which matches removing at 0 and inserting at 2.

For insertion the target index needs no correction after the removal. Removing at the start index and then inserting at the end index places the entry exactly at the end index in both directions, which is also what the down handler relies on with index+1. That gives the drop a simple meaning: the dragged entry takes the position of the row it is dropped on, and the rows in between close up. I prefer that to an insert-before or insert-after rule that depends on which half of the row the pointer is in, since it needs no extra visual marker to be understood.

The up and down handlers then keep their guards and call the shared method with index-1 and index+1. I could leave them alone and write a third variant for the drag, but that would make three copies of the pairing rule, and the two existing ones are already near duplicates. Calling one of them in a loop from the drop is another possibility; it would deselect and reselect at every intermediate row, and selecting a row probably rebuilds its property panel each time, so a single move is cleaner.

One small difference between the handlers disappears along the way. The up handler calls UpdateIndex before UpdateButtonState and the down handler does not. The shared method does both. For a downward move this only writes the position numbers again, and as the rows stay in place and only the second column and the Tag change, the numbers come out as they were.

Selection needs some care. The handlers clear Selected on the old row and set it on the new one. In the shared method I clear SelectedItems and then select the row at the end index. Since the list takes a single selection, that amounts to the same for the buttons, and for a drag it does not assume which row happens to be selected. Clearing first also matters because the Tags have just changed underneath the rows: the target row has to be freshly selected so that whatever reacts to the selection reads the new Tag.

For the drag itself I keep the start index in a field, _DragIndex, which is -1 except while this list is running a drag. DoDragDrop returns only once the drag is over, so setting the field before the call and resetting it in a finally block covers a normal drop, a cancel with Escape and a release elsewhere. The alternative is to read a ListViewItem back out of the drag data, but then I would have to check that it belongs to this list. With the field, anything dragged in from another control finds -1 and is refused without further checks.

The drop position is worked out in one place, GetDropIndex, used both for the pointer feedback and for the drop, so the two cannot disagree. It converts the screen coordinates to the list and asks for the row there. A point below the last row counts as the last position, because aiming at the empty space under the entries is the natural way to say that something should go to the end. A point with no row that is not below the last one gives -1, and so does the dragged row itself, so dropping an entry where it started does not mark the project unsaved.

Starting a drag is limited to the left button, and like the other handlers it does nothing while _Button is null. The data handed to DoDragDrop is the row item, with Move as the only allowed effect. Other drop targets in the designer probably look for their own types and ignore it, but that is worth checking by hand over the design surface. AllowDrop also has to be set on the list, or it would never receive the drag events.

There is one limit I accept. The list does not scroll by itself during a drag, so a row that is out of view cannot be reached in one gesture. Scrolling whenever the pointer is over an edge row would also begin as soon as someone picks up the lowest row in view, which is worse than a second drag. Up and Down remain available for that case.

A test should pin down the pairing above all: after moves from 3 to 0 and from 0 to 2 in a list of four, every row's Tag is the entry at the same index of PropFunctions, its second column names that entry, and the first column still reads 1 to 4. The moved entry is selected and ProjectSaved is false when a project exists. Up on the first row and Down on the last must still change nothing. For the drop itself, the cases are the dragged row, the space below the rows, and a drag that comes from another control.

@@ -5,7 +5,8 @@
  * own property panel under the label. Picking another code in the combo box replaces the entry's
  * function with a new one from FunctionBuilder. DataSource must supply the button before
  * UpdateData fills the view. _Button is set to null while controls are changed in code, so the
- * handlers skip those changes. Every user edit marks the project unsaved.
+ * handlers skip those changes. Every user edit marks the project unsaved. Entries are reordered
+ * with the Up and Down buttons or by dragging a row onto another one.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,11 @@
 		/// </summary>
 		private SF_FunctionButton  _Button = null;
 		private Design.IDesignSurface _ds = null;
+		/// <summary>
+		/// Index of the row being dragged, or -1 when this list is not running a drag. Drags coming
+		/// from other controls therefore always find -1 here and are refused.
+		/// </summary>
+		private int _DragIndex = -1;
 
 		/// <summary>
 		/// Maps a combo box index to a function code, so entries must stay in the same order as the
@@ -141,8 +147,12 @@
             this.listView1.TabIndex = 2;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.AllowDrop = true;
             this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
+            this.listView1.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView1_ItemDrag);
+            this.listView1.DragOver += new System.Windows.Forms.DragEventHandler(this.listView1_DragOver);
+            this.listView1.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView1_DragDrop);
             // 
             // columnHeader1
             // 
@@ -581,22 +591,31 @@
 			int index = listView1.SelectedItems[0].Index;
 			if(index == 0)
 				return;
-			// The entry is moved up one place in PropFunctions. The rows themselves stay where
-			// they are; their name texts and Tags are swapped, so each row still matches the entry
-			// at its index.
-			Prop_ButtonFunction  propbf = (Prop_ButtonFunction)_Button.PropFunctions[index];
-			_Button.PropFunctions.RemoveAt(index);
-			_Button.PropFunctions.Insert(index-1, propbf);
-			ListViewItem selected = listView1.Items[index];
-			ListViewItem top = listView1.Items[index-1];
-			string text = selected.SubItems[1].Text;
-			selected.SubItems[1].Text = top.SubItems[1].Text;
-			top.SubItems[1].Text = text;
-			Object prop = selected.Tag;
-			selected.Tag = top.Tag;
-			top.Tag = prop;
-			selected.Selected = false;
-			top.Selected = true;
+			MoveFunction(index, index-1);
+		}
+
+		/// <summary>
+		/// Moves the entry at index from to index to in PropFunctions and selects it there. The
+		/// rows themselves stay where they are; the name texts and Tags between the two positions
+		/// shift by one, so each row still matches the entry at its index.
+		/// </summary>
+		private void MoveFunction(int from, int to)
+		{
+			Prop_ButtonFunction propbf = (Prop_ButtonFunction)_Button.PropFunctions[from];
+			_Button.PropFunctions.RemoveAt(from);
+			_Button.PropFunctions.Insert(to, propbf);
+
+			string text = listView1.Items[from].SubItems[1].Text;
+			int step = (from < to) ? 1 : -1;
+			for(int i=from; i!=to; i+=step)
+			{
+				listView1.Items[i].SubItems[1].Text = listView1.Items[i+step].SubItems[1].Text;
+				listView1.Items[i].Tag = listView1.Items[i+step].Tag;
+			}
+			listView1.Items[to].SubItems[1].Text = text;
+			listView1.Items[to].Tag = propbf;
+			listView1.SelectedItems.Clear();
+			listView1.Items[to].Selected = true;
 
 			this.UpdateIndex();
 			this.UpdateButtonState();
@@ -615,24 +634,7 @@
 			int index = listView1.SelectedItems[0].Index;
 			if(index == listView1.Items.Count - 1)
 				return;
-			Prop_ButtonFunction propbf = (Prop_ButtonFunction)_Button.PropFunctions[index];
-			this._Button.PropFunctions.RemoveAt(index);
-			this._Button.PropFunctions.Insert(index+1, propbf);
-			ListViewItem selected = listView1.Items[index];
-			ListViewItem bottom = listView1.Items[index+1];
-			string text = selected.SubItems[1].Text;
-			selected.SubItems[1].Text = bottom.SubItems[1].Text;
-			bottom.SubItems[1].Text = text;
-			Object prop = selected.Tag;
-			selected.Tag = bottom.Tag;
-			bottom.Tag = prop;
-			selected.Selected = false;
-			bottom.Selected = true;
-			this.UpdateButtonState();
-			if(_Button.DesignerHost.Project != null)
-			{
-				_Button.DesignerHost.Project.ProjectSaved = false;
-			}
+			MoveFunction(index, index+1);
 		}
 
 		private void listView1_KeyDown(object sender, KeyEventArgs e)
@@ -644,6 +646,52 @@
 			}
 		}
 
+		private void listView1_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if(_Button == null || e.Button != MouseButtons.Left)
+				return;
+			_DragIndex = ((ListViewItem)e.Item).Index;
+			try
+			{
+				// Returns only after the drop or a cancel.
+				this.listView1.DoDragDrop(e.Item, DragDropEffects.Move);
+			}
+			finally
+			{
+				_DragIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position the dragged row would take, or -1 when a drop here does nothing.
+		/// The space below the last row stands for the last position.
+		/// </summary>
+		private int GetDropIndex(DragEventArgs e)
+		{
+			if(_Button == null || _DragIndex == -1)
+				return -1;
+			System.Drawing.Point pt = this.listView1.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			ListViewItem target = this.listView1.GetItemAt(pt.X, pt.Y);
+			ListViewItem last = this.listView1.Items[this.listView1.Items.Count-1];
+			if(target == null && pt.Y >= last.Bounds.Bottom)
+				target = last;
+			if(target == null || target.Index == _DragIndex)
+				return -1;
+			return target.Index;
+		}
+
+		private void listView1_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDropIndex(e) == -1) ? DragDropEffects.None : DragDropEffects.Move;
+		}
+
+		private void listView1_DragDrop(object sender, DragEventArgs e)
+		{
+			int index = GetDropIndex(e);
+			if(index != -1)
+				MoveFunction(_DragIndex, index);
+		}
+
 		private void comboBox1_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
 			if(e.Button.Index == 1)
